The upload ring can only show a known fraction. While the app is preparing a file or waiting for an answer, it sits at "0%" with a motionless sliver, or at whatever figure it last had, and looks stuck. Let callers set IsIndeterminate to show that work is going on without a known amount: an arc that keeps turning, with a short text from IndeterminateText in the middle instead of the percentage, also read by screen readers. Progress reported meanwhile must show correctly once the state ends. Callers that never use it should notice no difference.

The ring today has one mode. RedrawFill takes Fraction, clamps it between MinimumVisibleFraction and 1, and draws that much of the circle. The middle starts out as "0%", and AnimateTo replaces it with the floored percentage. Nothing lets a caller say that work is running but its extent is unknown.

That matters at both ends of an upload. Before the first bytes are counted, the clamp turns a fraction of 0 into 0.003, about one degree of arc, which is a dot that does not move. After the last byte, a caller waiting for confirmation probably leaves the ring at its last figure. In both cases a still ring with a number beside it looks the same as a hung one.

The accessible side has the same gap. AnimateTo makes the percentage the control's name, so a screen reader keeps offering the last number however long the wait is. Whatever I show in place of the figure also has to replace that name, or sighted and non-sighted users are told different things.

I want this to be an explicit state and not a guess. Treating a fraction of 0 as unknown is tempting, because the ring already special-cases it through the sliver, but an upload can honestly be at zero, and a wait at the end has a fraction of 1. A NaN convention through AnimateTo would be worse, since it hides a mode inside a number. A boolean dependency property, IsIndeterminate, says what it means, defaults to false and can be set in markup like Fraction.

Swapping in the stock ProgressRing for the waiting phase is the other obvious route. It would change the stroke, the size and the track the moment the mode flips, and FillBrush would need forwarding to a second control. This ring already owns a track and an arc with the right brush, so drawing a fixed arc and turning it keeps the look continuous and leaves FillBrush working in both modes.

For the motion I put a RotateTransform on the fill path, centred on the 136 px box, and run its Angle from 0 to 360 forever, 1.2 seconds a turn. The alternative of animating Fraction in a loop would rebuild geometry on every frame and would overwrite the one value that has to survive the wait. Rotation leaves geometry and layout alone. The arc itself is a quarter circle, long enough to read as movement and short enough not to be mistaken for progress.

The middle needs words, and I should not invent them in the control, because wording and translation belong to the caller. IndeterminateText therefore carries the text, empty by default. It gets its own TextBlock, since a word at the percentage's 24 px would soon collide with the stroke. At 14 px, wrapped within 96 px and limited to three lines of 20, it fits: the clear inside of the ring is 120 px across, and a 96 px wide block may be up to 72 px high there.

What happens when AnimateTo is called during the wait needs deciding. Having it switch the state off by itself would flip a property behind the caller's back and could disagree with a binding. So it does its usual work: the percentage text is updated and Fraction moves, but the percentage is collapsed and RedrawFill ignores Fraction while the state is on. When the state ends, the ring draws the fraction it has by then, with no separate pending value to reconcile.

Take AnimateTo(0.426) as an example. Today the text becomes "42%" and so does the name. With IsIndeterminate false that stays exactly so. With it true and IndeterminateText set to "Preparing", the hidden text becomes "42%", while the visible text and the name stay "Preparing" and the arc stays a turning quarter. Setting IsIndeterminate back to false shows "42%", restores it as the name and draws the arc from Fraction. For a ring still at 0, the drawn fraction is 0.003 today and 0.25 while the state is on.

The name is therefore chosen in one place from the current mode. A change of IndeterminateText during the wait must update it too, for instance when a caller moves from preparing to confirming. Outside the wait, a new text must not touch the name at all, because otherwise merely configuring the ring would give it a name that it does not have today. If the state is on and no text is given, the name is empty, which is poor but better than a stale percentage, and the property's comment tells callers to supply one.

An endless animation needs an owner for its lifetime. Starting it only from the property callback would run it before the ring is on screen and leave it running after the page is gone. I tie it to IsIndeterminate and IsLoaded together and re-evaluate on Loaded, on Unloaded and on the property change. Checking IsLoaded in both handlers, instead of starting in one and stopping in the other, also copes with a ring that is quickly moved from one parent to another.

Stopping the storyboard matters for the picture as well. The stop puts Angle back to its base value of 0, so a known fraction starts at twelve o'clock again. Pausing would leave the progress arc tilted by wherever the turn happened to be. Changing the text does not restart the turn, because only the mode and the loaded state drive it, so the arc does not jump when the wording changes.

Existing callers should be unaffected. The class keeps its parameterless constructor, which is how the generated type information activates it, and both new properties default to values that leave the percentage visible, the text collapsed and the rotation stopped. The extra cost for them is a hidden TextBlock, a transform and an idle storyboard.

A test on the UI thread should pin a few things. AnimateTo(0.426) on a fresh ring gives the name "42%". The same call with the state on leaves the name at the supplied text, and ending the state brings back "42%". Changing IndeterminateText while the state is off leaves the name alone. The turning itself is best checked by eye, including leaving the page and coming back during a wait, and checking that the arc starts at the top once the wait ends.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The circular progress: a 136 px track ring, a stroked arc for the fraction done, and
 /// the percentage in the middle. The percentage uses tabular numerals so the running
-/// figure does not shift width as it changes.
+/// figure does not shift width as it changes. While the fraction is not known, the ring can
+/// turn an arc of fixed length instead, with a short text in place of the percentage.
 /// </summary>
 public sealed class UploadProgressRing : UserControl
 {
@@ -25,6 +26,11 @@
     /// Floor for the drawn arc: even a zero fraction draws as this sliver, never nothing.
     /// </summary>
     private const double MinimumVisibleFraction = 0.003;
+    /// <summary>
+    /// Length of the turning arc: long enough to read as movement, too short to pass for
+    /// progress.
+    /// </summary>
+    private const double IndeterminateArcFraction = 0.25;
 
     /// <summary>0…1. Drives the arc; AnimateTo moves it smoothly.</summary>
     public static readonly DependencyProperty FractionProperty =
@@ -38,7 +44,38 @@
         set => SetValue(FractionProperty, value);
     }
 
-    /// <summary>The brush of the progress arc.</summary>
+    /// <summary>
+    /// True while work is going on whose fraction is not known. The arc then turns around the
+    /// track and IndeterminateText replaces the percentage. AnimateTo may still be called
+    /// meanwhile; what it sets shows once this is false again.
+    /// </summary>
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(
+            nameof(IsIndeterminate), typeof(bool), typeof(UploadProgressRing),
+            new PropertyMetadata(false, (sender, _) => ((UploadProgressRing)sender).ApplyMode()));
+
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
+    }
+
+    /// <summary>
+    /// The text in the middle while IsIndeterminate is true. It is also the accessible name
+    /// for that time, so callers should always supply one.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateTextProperty =
+        DependencyProperty.Register(
+            nameof(IndeterminateText), typeof(string), typeof(UploadProgressRing),
+            new PropertyMetadata(string.Empty, (sender, _) => ((UploadProgressRing)sender).ApplyIndeterminateText()));
+
+    public string IndeterminateText
+    {
+        get => (string)GetValue(IndeterminateTextProperty);
+        set => SetValue(IndeterminateTextProperty, value);
+    }
+
+    /// <summary>The brush of the arc, whether it shows progress or turns.</summary>
     public Brush FillBrush
     {
         get => _fill.Stroke;
@@ -49,6 +86,8 @@
     private readonly TextBlock _percent;
     private readonly DoubleAnimation _animation;
     private readonly Storyboard _storyboard;
+    private readonly TextBlock _indeterminateText;
+    private readonly Storyboard _turnStoryboard;
 
     /// <summary>
     /// The fraction the ring is moving to, so asking for the same value again does not
@@ -76,6 +115,8 @@
             StrokeThickness = Stroke,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
+            // Only the indeterminate mode turns this; at 0 the arc starts at twelve o'clock.
+            RenderTransform = new RotateTransform { CenterX = Diameter / 2, CenterY = Diameter / 2 },
         };
 
         _percent = new TextBlock
@@ -90,15 +131,32 @@
         };
         Typography.SetNumeralAlignment(_percent, FontNumeralAlignment.Tabular);
 
+        // 96 px wide, three lines of 20 px still clear the inner edge of the ring.
+        _indeterminateText = new TextBlock
+        {
+            FontSize = 14,
+            LineHeight = 20,
+            MaxWidth = 96,
+            MaxLines = 3,
+            Foreground = (Brush)resources["IxdalorNeutral0Brush"],
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Visibility = Visibility.Collapsed,
+        };
+
         Content = new Grid
         {
             Width = Diameter,
             Height = Diameter,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Children = { track, _fill, _percent },
-        };
-
-        // The two shapes are presentation: the screen reader gets the one number.
+            Children = { track, _fill, _percent, _indeterminateText },
+        };
+
+        // The two shapes are presentation: the screen reader gets the one number, or the text
+        // that stands in for it.
         AutomationProperties.SetAccessibilityView(track, AccessibilityView.Raw);
         AutomationProperties.SetAccessibilityView(_fill, AccessibilityView.Raw);
 
@@ -115,13 +173,32 @@
         _storyboard = new Storyboard();
         _storyboard.Children.Add(_animation);
 
+        // Turning a render transform touches neither geometry nor layout, so this animation does
+        // not have to opt in as dependent.
+        var turnAnimation = new DoubleAnimation
+        {
+            From = 0,
+            To = 360,
+            Duration = new Duration(TimeSpan.FromSeconds(1.2)),
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        Storyboard.SetTarget(turnAnimation, _fill.RenderTransform);
+        Storyboard.SetTargetProperty(turnAnimation, nameof(RotateTransform.Angle));
+        _turnStoryboard = new Storyboard();
+        _turnStoryboard.Children.Add(turnAnimation);
+
+        // The turn never ends by itself, so it must run only while the ring is on screen.
+        Loaded += (_, _) => UpdateTurning();
+        Unloaded += (_, _) => UpdateTurning();
+
         // Draws the initial arc, since the property callback does not fire for the default value.
         RedrawFill();
     }
 
     /// <summary>
     /// Animates the arc to `fraction`. The percentage shows the new target at once,
-    /// rounded down to a whole percent, and becomes the control's accessible name.
+    /// rounded down to a whole percent, and becomes the control's accessible name. While
+    /// IsIndeterminate is true none of this shows until that state ends.
     /// </summary>
     public void AnimateTo(double fraction)
     {
@@ -137,7 +214,7 @@
         // Round only at display. The animation still runs to the exact target, which on a
         // many-megabyte file is closer than one percent away for a long while.
         _percent.Text = $"{(int)Math.Floor((target * 100) + 1e-9)}%";
-        AutomationProperties.SetName(this, _percent.Text);
+        UpdateName();
 
         // Start from wherever the arc is *now*, which mid-animation is not where the last
         // one ended. From must be explicit: with only To set, the second take restarts
@@ -151,11 +228,53 @@
         _storyboard.Begin();
     }
 
+    /// <summary>Switches the whole ring between showing progress and turning.</summary>
+    private void ApplyMode()
+    {
+        bool indeterminate = IsIndeterminate;
+        _percent.Visibility = indeterminate ? Visibility.Collapsed : Visibility.Visible;
+        _indeterminateText.Visibility = indeterminate ? Visibility.Visible : Visibility.Collapsed;
+        UpdateName();
+        UpdateTurning();
+        RedrawFill();
+    }
+
+    private void ApplyIndeterminateText()
+    {
+        _indeterminateText.Text = IndeterminateText;
+        // Outside the indeterminate mode the name belongs to the percentage.
+        if (IsIndeterminate)
+        {
+            UpdateName();
+        }
+    }
+
+    private void UpdateName()
+    {
+        AutomationProperties.SetName(this, IsIndeterminate ? IndeterminateText : _percent.Text);
+    }
+
+    private void UpdateTurning()
+    {
+        if (IsIndeterminate && IsLoaded)
+        {
+            _turnStoryboard.Begin();
+        }
+        else
+        {
+            // Stopping, unlike pausing, also puts the angle back to 0 for the progress arc.
+            _turnStoryboard.Stop();
+        }
+    }
+
     private void RedrawFill()
     {
-        // The lower clamp turns zero into the visible sliver; the upper one keeps a stray value
-        // above 1 from wrapping past the start.
-        double fraction = Math.Clamp(Fraction, MinimumVisibleFraction, 1);
+        // The turning arc has a fixed length and leaves Fraction alone. Otherwise the lower clamp
+        // turns zero into the visible sliver; the upper one keeps a stray value above 1 from
+        // wrapping past the start.
+        double fraction = IsIndeterminate
+            ? IndeterminateArcFraction
+            : Math.Clamp(Fraction, MinimumVisibleFraction, 1);
         // Half the stroke is taken off so the stroked arc stays inside the 136 px box instead of
         // being clipped at the edge.
         double radius = (Diameter - Stroke) / 2;
